ExistBtype always answers false when btypeall is off and topfatherid is longer than one five-character level, even for a unit that sits under that father. It should recognise units under a deeper father too, so valid choices are not rejected. Results for fathers of up to five characters must stay the same.

With btypeall false, ExistBtype looks for a btype row by full name and typeid, and also requires left(typeid,5) to equal topfatherid. That left call yields five characters at most, so a father id of ten or fifteen characters can never equal it. The query then finds no row and the method returns false, which reads as "no such unit" when the unit does exist. The fixed five is the whole cause; the name and typeid conditions are sound.

The comparison length has to follow the father id. Cutting topfatherid down to five characters would also make a match possible, but it would accept units from a different branch of the same top level, which defeats the restriction. I prefer to compare as many characters as the father id has, with five as the minimum. The minimum matters: an empty or null topfatherid would otherwise compare zero characters and let every unit through, and "000" would begin to match "00001".

Take stypeid "000010000200003" with a matching name. For topfatherid "0000100002" the present condition compares "00001" with "0000100002" and gives false; the new one compares the first ten characters and gives true. For topfatherid "00001" both compare five characters and give true. For "0000100009" the answer stays false, as the tenth character differs.

Two details need care. SQL Server ignores trailing spaces in an equality test, so "00001 " matches today; counting that space would compare six characters and break it, so I strip trailing spaces before measuring. The length must also come from the raw id, before ToSqlText doubles any quotes. Tests should pin down the deep father, the sibling branch, the empty father and the padded one. The btypeall true query does not use topfatherid and needs no change, and the signature stays as it is for whatever scripts call the method.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// SQL condition that typeid starts with the given father id. At least five characters (one
+        /// level) are compared, so an empty or shorter id does not match every row.
+        /// </summary>
+        private static string UnderFatherSql(string fatherid)
+        {
+            // SQL Server ignores trailing spaces when comparing, so they must not count as length.
+            string father = (fatherid ?? "").TrimEnd(' ');
+            return string.Format("left(typeid,{0})='{1}'", Math.Max(5, father.Length), ToSqlText(father));
+        }
+
+        /// <summary>
         /// True when another stype row has this record's id as its VerifyID; the SQL always returns
         /// one row holding 1 or 0, and an empty typeid returns false without a query.
         /// </summary>
@@ -125,11 +136,11 @@
         [WebMethod]
         public bool ExistBtype(string Name, string stypeid, bool btypeall, string topfatherid)
         {
-            // With btypeall false, the match also needs the first five characters of typeid to
-            // equal topfatherid; the method returns true when a row exists, the opposite sense to
+            // With btypeall false, the match also needs typeid to start with topfatherid, which may
+            // be of any level; the method returns true when a row exists, the opposite sense to
             // CheckBtypeIsFarther.
             string procName = btypeall ? string.Format("select * from btype where fullname='{0}' and typeid='{1}'", ToSqlText(Name), ToSqlText(stypeid)) :
-                string.Format("select * from btype where fullname='{0}' and typeid='{1}' and left(typeid,5)='{2}'", ToSqlText(Name), ToSqlText(stypeid), ToSqlText(topfatherid));
+                string.Format("select * from btype where fullname='{0}' and typeid='{1}' and {2}", ToSqlText(Name), ToSqlText(stypeid), UnderFatherSql(topfatherid));
             using (DbHelper dbHelp = AppUtils.CreateDbHelper()) 
             {
                 return dbHelp.ExecuteSQL(procName).Rows.Count == 0 ? false : true;
